When the timetable timing dialog holds a start time that cannot be parsed, it says nothing. Picking a new hour or minute leaves the stored start time as it was, and the 24-hour check on OK quietly counts from midnight. When that check refuses OK, the figures behind the refusal are not recorded either. Please leave diagnostic trace output for these cases, with the offending text, the culture in force, the value that was dropped and the numbers used by the check, so support can explain a wrong schedule. What the dialog does and shows must stay the same.

The OK handler calls DateTime.TryParse on _clone.StartTime and throws the boolean away. The comment above the call admits the consequence: on failure startTime is DateTime's default, so the check runs from midnight. That is a tolerable fallback, but nobody can tell afterwards that it was taken. A timetable that really starts late in the evening can pass a check that was made for a midnight start, and there is nothing to look at when someone asks why.

The two setters have the same blind spot. StartHour and StartMinute rebuild _clone.StartTime only on the branch where the existing text parses, and there is no other branch. If the text is bad, the number the user picks stays in _startHour or _startMinute, while the copy that goes back to the caller keeps the bad string. TimetableWorkSpaceViewModel puts ResultItem into the current timetable's TimeSetting, so the difference between what was picked and what is kept can travel out of the dialog without a sign.

Take a StartTime of "25:99" and an hour of 9. Today _startHour becomes 9, _clone.StartTime remains "25:99", and that is all. With the change both values end up exactly the same, but a warning says that the start time "25:99" does not parse, names the culture and adds that hour 9 is not stored. Pressing OK on a profile with Support24Hour then gives a second warning that the check runs from midnight. With a totalTime of 480 the computed end is 08:00, which is within the limit, so OK is not refused, just as now.

The refusal is the other case worth recording. With a start of 20:00:00 and a totalTime of 480, the sum lands at 04:00 the next day, past 23:59:59, and the user gets the fixed text Res.TAB_CannotOver24h. That text is a plain resource with no figures passed to it. I want the trace to carry the total, the start, the limit, and the class range and minute lengths held in _clone, because the total alone does not show which setting pushed it over. I write it before the popup, so the record exists even while the message is still open.

I use System.Diagnostics.Trace, since it belongs to the platform and needs no new dependency. I write the name in full, which avoids another using directive and any clash with a type of the same short name. The unparsable start time is a warning, because data is being ignored. The refusal is only information: the check is doing its job and the user can correct the values.

The culture belongs in the warning because the setters write the string with a plain ToString and it is read back with a plain TryParse, both of which follow the current culture. A string stored under one culture may well fail under another, and the text without the culture name would leave that cause hidden. All three warnings need the same details, so one small private method formats them and each place supplies only its own consequence.

I considered repairing the value instead, for example by building a fresh time from the chosen hour. That would change what the dialog hands back, and it would need a decision about which date and minute to assume, so I leave it alone. I also accept that stepping the hour several times on a bad start time gives one warning per step. Each of those is a separate choice that is not stored, and the condition should be rare enough for the noise not to matter.

A test can attach a TraceListener and pin down three things: setting StartHour or StartMinute over an unparsable StartTime gives one warning and leaves the string untouched; the same setters over a valid time give none; and a refused OK gives one information entry with the total while Result stays as it was. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

@@ -97,11 +97,27 @@
                 startTime = new DateTime();
                 // If StartTime does not parse, startTime is DateTime's default (midnight, 1
                 // January of year 1), and the check runs from that midnight.
-                DateTime.TryParse(_clone.StartTime, out startTime);
+                if (!DateTime.TryParse(_clone.StartTime, out startTime))
+                {
+                    TraceUnparsedStartTime("the 24-hour check runs from midnight");
+                }
                 // The limit is 23:59:59 on the same day as the start.
                 DateTime endTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 23, 59, 59);
                 if (startTime.AddMinutes(totalTime) > endTime)
                 {
+                    // The popup shows a fixed text, so the values behind the refusal are traced.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: OK refused, {1} minutes from {2:HH:mm:ss} run past {3:HH:mm:ss} (classes {4} to {5}, lesson {6}, break {7}, lunch {8}).",
+                        GetType().Name,
+                        totalTime,
+                        startTime,
+                        endTime,
+                        _clone.StartClass,
+                        _clone.EndClass,
+                        _clone.LessonMinutes,
+                        _clone.BreakMinutes,
+                        _clone.LunchMinute);
+
                     // Returning here leaves the dialog open with the edits intact, so the user can
                     // change the values and try again.
                     WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Information, Res.TAB_CannotOver24h, Res.TAB_MainTitle);
@@ -338,6 +354,11 @@
                         _clone.StartTime = new DateTime(dateTimeHour.Year, dateTimeHour.Month, dateTimeHour.Day, _startHour, dateTimeHour.Minute, dateTimeHour.Second).ToString();
                     }
                 }
+                else
+                {
+                    // StartTime does not parse, so the chosen hour never reaches _clone.
+                    TraceUnparsedStartTime(string.Format("hour {0} is not stored", _startHour));
+                }
             }
         }
         public int StartMinute
@@ -370,6 +391,11 @@
                         _clone.StartTime = new DateTime(dateTimeMiute.Year, dateTimeMiute.Month, dateTimeMiute.Day, dateTimeMiute.Hour, _startMinute, dateTimeMiute.Second).ToString();
                     }
                 }
+                else
+                {
+                    // StartTime does not parse, so the chosen minute never reaches _clone.
+                    TraceUnparsedStartTime(string.Format("minute {0} is not stored", _startMinute));
+                }
             }
         }
 
@@ -1045,6 +1071,21 @@
             return sClass.Replace(Res.TAB_Class, "");
         }
 
+        /// <summary>
+        /// Writes a trace warning that _clone.StartTime does not parse, followed by what that means
+        /// for the caller. The culture is included because StartTime is written and read back in the
+        /// current culture.
+        /// </summary>
+        private void TraceUnparsedStartTime(string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: start time \"{1}\" does not parse under culture \"{2}\"; {3}.",
+                GetType().Name,
+                _clone.StartTime,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                consequence);
+        }
+
         #endregion
     }
 }
